The free-ad counter drifts from real time. The recovery countdown only ticks while the coroutine runs, so time spent with the app in the background is not credited until the next launch. Time spent at the ad cap still counts toward the next recovery, so spending an ad while full and restarting the game can refund it at once. A clock set backwards can take an ad away. The count and the remaining time should always follow the wall clock from the saved cooldown start, the same way in-session and across restarts.

At startup, doAdsCntTask works out how much time has passed since UserData.adsCdStartTime, credits whole intervals, sets leftTime to what remains of the current interval and moves the saved start back to where that interval began. After that it reads the clock again only to stamp a new start time. It subtracts one from leftTime on each WaitForSeconds(1.0f) tick, and only when leftTime reaches zero does it add an ad and stamp a new start time. So there are two sources of truth: the saved start time, which later launches use, and the in-memory countdown, which the running session uses.

Those two drift apart in three ways. First, on Android the coroutine does not run while the app is in the background. Suppose leftTime is 5400 and the player leaves for three hours. On return the countdown goes on from about 5400, so nothing is credited for another hour and a half of foreground play. A restart at the same moment would see an elapsed time of 12600 seconds and credit one ad at once, with 1800 seconds left. The result depends on whether the player restarted.

Second, the cap branch of the loop does nothing, and the else branch at startup leaves the start time alone. adsCdStartTime keeps whatever value it had when the count last reached kAdsCntMax. Say that was five hours ago and the player now spends an ad, which probably happens where the menu and game-over panels grant the coin reward. The count drops to 9 and leftTime starts over from kAdsInterval, but the saved start still points five hours back. If the game restarts, elapsed is about 18000, recovered is 2, the count goes to 11 and is clamped to 10. The spent ad comes back for free. The time spent full should never count toward recovery.

Third, if the device clock moves backwards by an hour, elapsed is -3600. Mathf.FloorToInt(-0.5) is -1, so adsCnt loses an ad and leftTime comes out as 3600. A negative elapsed time should take nothing away.

I considered adding OnApplicationPause handling that adds the paused duration to the countdown. That would keep the per-second decrement and patch only the first problem, and it would add a third piece of state to keep in step. The simpler fix is to make the saved start time the only source of truth. A single method reads the clock and derives adsCnt, leftTime and adsCdStartTime from it, and the coroutine calls that method every second, startup included. Background time is then credited on the first tick after resume with no extra hook, and in-session behaviour matches what a restart computes.

The new method works like this. If the count is already at or above the cap, it clamps the count, holds adsCdStartTime at now and sets leftTime to kAdsInterval, so the next interval starts at the moment an ad is spent. Otherwise it computes elapsed and treats a negative value as zero. It credits whole intervals, and then either keeps the partial interval's start, as the existing startup code does, or, on reaching the cap, clamps and holds the start at now. When nothing is recovered, the start works out to now minus elapsed, which is the saved value, so nothing shifts from tick to tick. In the background example the first tick after resume gives one ad and 1800 seconds left. In the cap example the start is held each second while full, so after the player spends an ad and restarts, elapsed is only the time since the spend and nothing is refunded. In the clock example the count stays put, the start becomes now and leftTime is 7200.

leftTime can now hold a fractional value, since it comes from clock differences rather than whole decrements. The menu reads it by casting to int for a TimeSpan, so the display still works and simply truncates. UserData.current is now read on each tick instead of being captured once, which is harmless and follows a replaced instance if there ever is one. The comments on the class, kAdsCntMax and kAdsInterval describe a per-second countdown, so they need rewording, and leftTime gets a short note saying it is derived.

A test should pin down these cases. A start time 9000 seconds ago with a count below the cap gives one more ad and 5400 seconds left. A full count held for hours, then decremented, then refreshed a second later, shows about 7199 seconds left and no refund. A start time in the future leaves the count unchanged.

@@ -4,8 +4,8 @@
  * current and registers an AndroidPluginCallback with the activity. playAds stores the caller's
  * callbacks and asks Java to show a video. Java answers through AndroidPluginCallback.call, which
  * only raises m_ad_rewarded or m_ad_failed, and Update turns those flags into the stored callbacks
- * on the next frame. A coroutine started in Start restores the ad count from the saved cooldown
- * start time, then adds one ad per interval up to the cap.
+ * on the next frame. A coroutine started in Start recomputes the ad count from the saved cooldown
+ * start time and the wall clock every second, adding one ad per interval up to the cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +23,12 @@
 
     public const int kAdsRewardCoin = 200;
     /// <summary>
-    /// Upper bound on UserData.adsCnt; the recovery coroutine clamps to it and stops counting down
-    /// while it is reached.
+    /// Upper bound on UserData.adsCnt; the recovery coroutine clamps to it and, while it is reached,
+    /// holds the cooldown start at the current time so no interval runs.
     /// </summary>
     public const int kAdsCntMax = 10;
     /// <summary>
-    /// Seconds needed to recover one ad; the coroutine counts it down by one per second.
+    /// Seconds needed to recover one ad, measured on the wall clock from UserData.adsCdStartTime.
     /// </summary>
     public const double kAdsInterval = 7200;
 
@@ -37,6 +37,9 @@
     private AdsCallback successCallback;
     private AdsCallback failureCallback;
 
+    /// <summary>
+    /// Seconds until the next ad is recovered, recomputed from the clock on every tick.
+    /// </summary>
     public double leftTime;
 
     private bool oneWayReady = false;
@@ -125,14 +128,27 @@
     }
 
     /// <summary>
-    /// Catches up on the time passed since the saved cooldown start, then ticks once per second for
-    /// as long as the coroutine runs.
-    /// </summary>
-    IEnumerator doAdsCntTask()
+    /// Brings UserData.adsCnt and leftTime up to date with the wall clock, measured from the saved
+    /// cooldown start. While the count is at the cap the start is held at now, so the next interval
+    /// only begins once an ad is spent.
+    /// </summary>
+    void refreshAdsCnt()
     {
         UserData ud = UserData.current;
         double now = Utils.dateToTotalSeconds(DateTime.Now);
+        if (ud.adsCnt >= kAdsCntMax)
+        {
+            ud.adsCnt = kAdsCntMax;
+            ud.adsCdStartTime = now;
+            leftTime = kAdsInterval;
+            return;
+        }
         double elapsed = now - ud.adsCdStartTime;
+        // A clock set backwards must not take ads away.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
         // Example: 9000 seconds elapsed gives 1 recovered ad and, below the cap, leftTime 7200 -
         // 1800 = 5400.
         int recovered = Mathf.FloorToInt((float)(elapsed / kAdsInterval));
@@ -141,29 +157,26 @@
         {
             leftTime = kAdsInterval - (elapsed - recovered * kAdsInterval);
             // Moves the saved start back to where the current partial interval began, here now -
-            // 1800, so a later restart computes the same remainder.
+            // 1800, so a later tick or restart computes the same remainder.
             ud.adsCdStartTime = now + leftTime - kAdsInterval;
         }
         else
         {
             ud.adsCnt = kAdsCntMax;
+            ud.adsCdStartTime = now;
             leftTime = kAdsInterval;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the ad count from the clock once per second for as long as the coroutine runs, so
+    /// time spent in the background is credited on the first tick after resuming.
+    /// </summary>
+    IEnumerator doAdsCntTask()
+    {
         while (true)
         {
-            if (ud.adsCnt >= kAdsCntMax)
-            {
-            }
-            else
-            {
-                leftTime--;
-                if (leftTime <= 0)
-                {
-                    ud.adsCnt++;
-                    ud.adsCdStartTime = Utils.dateToTotalSeconds(DateTime.Now);
-                    leftTime = kAdsInterval;
-                }
-            }
+            refreshAdsCnt();
             yield return new WaitForSeconds(1.0f);
         }
     }
